An amended Pennsylvania return asks for "ALL FORMS", but only its PA-40 is written. The schedules behind the amended figures never reach the taxpayer's package, so the credits and business income on the PA-40 stand unsupported.

An amended return requested that way should also carry every Schedule C, and Schedules SP, OC and G-L wherever they claim a credit, all marked as amended. The PA-V and PA-8453 stay out. When a form has several rows, each needs its own file, also when opened singly, with the first keeping today's name. Other requests behave as now.

The amended constructor takes strDispForms, hands it to the base class and does nothing else with it here. GenerateStateAmendedPDF then makes a single PrintForm call, for the PA-40, whatever was requested. The amended forms screen of the program constructs this class with "NEW", "ALL FORMS" and "AMD", so the caller does state that it wants the full set. That request is simply never acted on.

The knowledge of how to write each schedule already exists, but it sits in the switch of the other constructor. Each case holds the template, output file, title, list name, query and line array as literals inside a PrintForm call. GenerateStateAmendedPDF cannot reach those cases, and it repeats the PA-40 literals for its own call. Adding the schedules in the same manner would mean a second copy of four more calls, and the two copies could drift apart.

I therefore turn the switch into a table. A small private class, PAForm, describes one form, and mobjForms holds the seven forms in the order of the present cases. The constructor walks the table and prints the entry whose PdfKey equals strDispForms. An unknown key matches nothing and prints nothing, which is also what the switch does without a default case.

The table has to be declared after the line arrays. Static field initialisers run in textual order, so a table placed above them would capture null arrays and fail only when a form is printed. Putting it directly after mstrPA8453Lines, the last of the arrays, avoids that.

For the amended return I keep the decision narrow. A flag, mblnAllForms, is set only when strDispForms is "ALL FORMS". GenerateStateAmendedPDF always prints the PA-40, and prints the entries whose key starts with "SCH" only when the flag is set. An amended object built with any other value still produces the PA-40 alone. I do not teach the ordinary constructor about "ALL FORMS", because there it produces nothing today and nobody is asking for that to change.

The PA-V and the PA-8453 stay out of the amended set. One is a payment voucher and the other a declaration for electronic filing, so neither supports a figure on the amended PA-40. Both remain available through their own keys, "VOUCHER" and "8453", which the 8453 and voucher view uses.

Printing every row of every schedule would be too much. A table such as pa_schoc can probably hold a row of zeros for a taxpayer who claims no other credit, and pa_sch_sp can probably hold income figures although no forgiveness results. Testing whether any line is non-zero would let that second case through. So each credit schedule names one deciding column: tax_back_cdt for SP, tot_pa_oth_cdt for OC and pa_res_cdt for G-L. Schedule C names none, because a business belongs in the return even when its profit is zero.

The check itself should lean towards attaching. IsClaimed treats a missing column, a blank value or a value that parses to zero as no claim. Text that decimal.TryParse cannot read counts as a claim, since silently dropping a schedule is worse than attaching one too many. The check applies only to amended output, so a user who opens Schedule SP by its key still gets it when the credit is zero.

There is a second problem that the full set would make much more visible. The present PrintForm loops over all rows of the query but passes the same strOutFile to BeginForm each time. A Schedule G-L with two rows therefore asks for the same file twice, and the second form most likely replaces the first while the list gets two entries. The new loop counts the forms it writes and adds "-2", "-3" and so on after the first.

Take a pa_schgl table with two rows whose pa_res_cdt values are 300 and 450, opened under "SCHGL". Under the present lines both rows go to "PASchGL.pdf". Under the new lines the first goes to "PASchGL.pdf" and the second to "PASchGL-2.pdf". With one row the name is the same as before, so anything that looks for the plain name keeps finding it. The counter rises only for rows that are actually written, so a skipped amended row leaves no gap in the numbering.

Schedule C is already told apart by its row ID, and I keep that naming. With a strParentInfo that begins with "3#", the present code queries pa_schcID='3' and writes "PASchC-3.pdf". The new code issues the same query and takes the suffix from the row's own pa_schcID, which gives the same name. Reading it from the row is what lets the amended return print all businesses from one unfiltered query. I split strParentInfo only for a form that has an ID column, just as only the SCHC case does now.

Now take an amended return with tax_back_cdt at 0, tot_pa_oth_cdt at 500, the same two G-L rows, and two Schedule C rows with IDs 1 and 2. Today GenerateStateAmendedPDF returns one entry, the PA-40, assuming pa_40 has its usual single row. With the change it returns six: the PA-40, Schedule OC, two of Schedule G-L and two of Schedule C. Schedule SP is absent because it claims nothing. Every title carries "(Amended)" before the tax year, as the PA-40 title does now.

The "AMD" prefix needs no new work in this class. The constructor stores it in mstrOutPDFPrefix before anything is printed, and the base class probably applies it inside BeginForm, so the schedules should get it in the same way as the PA-40. One thing still has to be checked: that XMLQuery returns an empty table when a return has no rows, or no table at all, for a schedule. The amended path now queries all four schedule tables, whereas the ordinary path queries only the form that was asked for.

A test should pin down the six entries and their order for the example above, and the single PA-40 when the amended object is built with something other than "ALL FORMS". It should also cover a blank and a zero deciding column, the two G-L file names, and a Schedule C opened by its ID. Finally, each of the seven keys should still give the same template, title and list name, because moving those literals into a table is where a slip would be easiest to make.

@@ -3,7 +3,9 @@
 // View Forms ask of it into Returns\<SSN>\ and lists each as "name#path", on the page writer of
 // the federal engine (EvdaRixReturnSummary): the PA-40 from the figures the PA calculation stored
 // in pa_40, Schedules SP, OC and G-L, each Schedule C, the PA-V payment voucher and the PA-8453;
-// an amended return writes its PA-40 under the prefix given. The field positions of the printed
+// an amended return writes its PA-40 under the prefix given and, when all forms are asked for,
+// each Schedule C and the Schedules SP, OC and G-L that claim a credit. A form with several rows
+// gets one file per row. The field positions of the printed
 // forms are not known here, so each value is written as a labelled line. The forms of the PA city
 // returns belong to that missing library and stay stand-ins: their lists are empty. (The PA
 // return calculations it was also named for are part 055's OLTSTPAAuditCalculations.)
@@ -19,6 +21,8 @@
         StringCollection mstrcolStForms = new StringCollection();
         StringCollection mstrcolStStmts = new StringCollection();
         StringCollection mstrcolSTExtForms = new StringCollection();
+        // True when an amended return is to carry its schedules behind the PA-40.
+        bool mblnAllForms = false;
 
         static readonly string[] mstrPA40Lines = {
             "1a Gross compensation", "gross_comp", "1b Unreimbursed employee business expenses", "unreim_emp_bus_exp",
@@ -68,6 +72,39 @@
             "Adjusted PA taxable income", "pa_adj_tax_inc", "PA tax liability", "pa_tax_liab", "Total payments and credits", "tot_pay_cdt",
             "Tax due", "tot_tax_due", "Refund", "refund" };
 
+        // The PA forms by PDF key, the PA-40 first and its schedules ("SCH...") in the order they
+        // follow it. Stands below the line arrays, which have to be filled before it.
+        static readonly PAForm[] mobjForms = {
+            new PAForm("PA40", "pa40.pdf", "PA40", "PA-40  Pennsylvania Personal Income Tax Return", "PA-40", "pa_40", mstrPA40Lines, null, null),
+            new PAForm("SCHSP", "pasp.pdf", "PASchSP", "PA Schedule SP  Special Tax Forgiveness", "PA Schedule SP", "pa_sch_sp", mstrSchSPLines, null, "tax_back_cdt"),
+            new PAForm("SCHOC", "paoc.pdf", "PASchOC", "PA Schedule OC  Other Credits", "PA Schedule OC", "pa_schoc", mstrSchOCLines, null, "tot_pa_oth_cdt"),
+            new PAForm("SCHGL", "pagl.pdf", "PASchGL", "PA Schedule G-L  Resident Credit for Taxes Paid", "PA Schedule G-L", "pa_schgl", mstrSchGLLines, null, "pa_res_cdt"),
+            new PAForm("SCHC", "pac.pdf", "PASchC", "PA Schedule C  Profit or Loss From Business", "PA Schedule C", "pa_schc", mstrSchCLines, "pa_schcID", null),
+            new PAForm("VOUCHER", "pav.pdf", "PAV", "PA-V  Personal Income Tax Payment Voucher", "PA-V", "pa_40", mstrPAVLines, null, null),
+            new PAForm("8453", "pa8453.pdf", "PA8453", "PA-8453  Individual Income Tax Declaration for Electronic Filing", "PA-8453", "pa_40", mstrPA8453Lines, null, null) };
+
+        // One PA form: OutFile is the output file without ".pdf", Name the name it is listed under.
+        // IDColumn tells the rows of its table apart; ClaimColumn is the credit without which an
+        // amended return leaves the schedule out. Either is null where the form has none.
+        private class PAForm
+        {
+            public readonly string PdfKey, Template, OutFile, Title, Name, Table, IDColumn, ClaimColumn;
+            public readonly string[] Lines;
+
+            public PAForm(string strPdfKey, string strTemplate, string strOutFile, string strTitle, string strName, string strTable, string[] strLines, string strIDColumn, string strClaimColumn)
+            {
+                PdfKey = strPdfKey;
+                Template = strTemplate;
+                OutFile = strOutFile;
+                Title = strTitle;
+                Name = strName;
+                Table = strTable;
+                Lines = strLines;
+                IDColumn = strIDColumn;
+                ClaimColumn = strClaimColumn;
+            }
+        }
+
         // strDispForms names the form to fill ("8453", "VOUCHER", a PDF key, ...).
         public SydaVelReturnSummary(string strDispForms) : this(strDispForms, "")
         {
@@ -77,59 +114,76 @@
         public SydaVelReturnSummary(string strDispForms, string strParentInfo) : base(strDispForms, strParentInfo)
         {
             ReadTaxpayerInfo();
-            switch (strDispForms)
-            {
-                case "PA40":
-                    PrintForm("pa40.pdf", "PA40.pdf", "PA-40  Pennsylvania Personal Income Tax Return", "PA-40", "select * from pa_40", mstrPA40Lines);
+            foreach (PAForm objForm in mobjForms)
+            {
+                if (objForm.PdfKey == strDispForms)
+                {
+                    PrintForm(objForm, objForm.IDColumn != null ? strParentInfo.Split('#')[0] : null, false);
+                }
+            }
+        }
+
+        // Amended return: strVersion is "NEW" or "OLD", strOutPDFPrefix "AMD"; strDispForms
+        // "ALL FORMS" asks for the schedules as well, anything else for the PA-40 alone.
+        public SydaVelReturnSummary(string strVersion, string strDispForms, string strOutPDFPrefix) : base(strDispForms, "")
+        {
+            mstrOutPDFPrefix = strOutPDFPrefix + (strVersion == "OLD" ? "OLD" : "");
+            mblnAllForms = strDispForms == "ALL FORMS";
+        }
+
+        public StringCollection GenerateStateAmendedPDF()
+        {
+            ReadTaxpayerInfo();
+            foreach (PAForm objForm in mobjForms)
+            {
+                if (objForm.PdfKey == "PA40" || (mblnAllForms && objForm.PdfKey.StartsWith("SCH")))
+                {
+                    PrintForm(objForm, null, true);
+                }
+            }
+            return mstrcolStForms;
+        }
+
+        /// <summary>
+        /// One form per row of the form's table (only the row strRowID if it is not null), each line
+        /// as its label and the row's amount, each row in a file of its own.
+        /// </summary>
+        private void PrintForm(PAForm objForm, string strRowID, bool blnAmended)
+        {
+            DataTable dtForm = XMLConnect.XMLQuery("select * from " + objForm.Table + (strRowID != null ? " where " + objForm.IDColumn + "='" + strRowID + "'" : ""));
+            string strTitle = objForm.Title + (blnAmended ? " (Amended)" : "") + "  " + BraneNo.TaxYear;
+            int intCopy = 0;
+            foreach (DataRow drForm in dtForm.Rows)
+            {
+                if (blnAmended && !IsClaimed(drForm, objForm.ClaimColumn))
+                {
+                    continue;
+                }
+                intCopy++;
+                string strSuffix = objForm.IDColumn != null ? "-" + drForm[objForm.IDColumn] : (intCopy > 1 ? "-" + intCopy : "");
+                if (!BeginForm(objForm.Template, objForm.OutFile + strSuffix + ".pdf", strTitle))
+                {
                     break;
-                case "SCHSP":
-                    PrintForm("pasp.pdf", "PASchSP.pdf", "PA Schedule SP  Special Tax Forgiveness", "PA Schedule SP", "select * from pa_sch_sp", mstrSchSPLines);
-                    break;
-                case "SCHOC":
-                    PrintForm("paoc.pdf", "PASchOC.pdf", "PA Schedule OC  Other Credits", "PA Schedule OC", "select * from pa_schoc", mstrSchOCLines);
-                    break;
-                case "SCHGL":
-                    PrintForm("pagl.pdf", "PASchGL.pdf", "PA Schedule G-L  Resident Credit for Taxes Paid", "PA Schedule G-L", "select * from pa_schgl", mstrSchGLLines);
-                    break;
-                case "SCHC":
-                    PrintForm("pac.pdf", "PASchC-" + strParentInfo.Split('#')[0] + ".pdf", "PA Schedule C  Profit or Loss From Business", "PA Schedule C", "select * from pa_schc where pa_schcID='" + strParentInfo.Split('#')[0] + "'", mstrSchCLines);
-                    break;
-                case "VOUCHER":
-                    PrintForm("pav.pdf", "PAV.pdf", "PA-V  Personal Income Tax Payment Voucher", "PA-V", "select * from pa_40", mstrPAVLines);
-                    break;
-                case "8453":
-                    PrintForm("pa8453.pdf", "PA8453.pdf", "PA-8453  Individual Income Tax Declaration for Electronic Filing", "PA-8453", "select * from pa_40", mstrPA8453Lines);
-                    break;
-            }
-        }
-
-        // Amended return: strVersion is "NEW" or "OLD", strOutPDFPrefix "AMD".
-        public SydaVelReturnSummary(string strVersion, string strDispForms, string strOutPDFPrefix) : base(strDispForms, "")
-        {
-            mstrOutPDFPrefix = strOutPDFPrefix + (strVersion == "OLD" ? "OLD" : "");
-        }
-
-        public StringCollection GenerateStateAmendedPDF()
-        {
-            ReadTaxpayerInfo();
-            PrintForm("pa40.pdf", "PA40.pdf", "PA-40  Pennsylvania Personal Income Tax Return (Amended)", "PA-40", "select * from pa_40", mstrPA40Lines);
-            return mstrcolStForms;
-        }
-
-        /// <summary>
-        /// One form per row the query finds, each line as its label and the row's amount.
-        /// </summary>
-        private void PrintForm(string strTemplate, string strOutFile, string strTitle, string strName, string strQuery, string[] strLines)
-        {
-            DataTable dtForm = XMLConnect.XMLQuery(strQuery);
-            for (int intRow = 0; intRow < dtForm.Rows.Count && BeginForm(strTemplate, strOutFile, strTitle + "  " + BraneNo.TaxYear); intRow++)
-            {
-                for (int i = 0; i < strLines.Length; i += 2)
-                {
-                    ShowLine(strLines[i], dtForm.Columns.Contains(strLines[i + 1]) ? Amount(dtForm.Rows[intRow], strLines[i + 1]) : "0");
-                }
-                EndForm(mstrcolStForms, strName);
-            }
+                }
+                for (int i = 0; i < objForm.Lines.Length; i += 2)
+                {
+                    ShowLine(objForm.Lines[i], dtForm.Columns.Contains(objForm.Lines[i + 1]) ? Amount(drForm, objForm.Lines[i + 1]) : "0");
+                }
+                EndForm(mstrcolStForms, objForm.Name);
+            }
+        }
+
+        // False if the credit in strClaimColumn is missing, blank or zero; text that is no number
+        // counts as a claim, so that no schedule is dropped because of its format.
+        private static bool IsClaimed(DataRow drForm, string strClaimColumn)
+        {
+            if (strClaimColumn == null)
+            {
+                return true;
+            }
+            string strClaim = drForm.Table.Columns.Contains(strClaimColumn) ? drForm[strClaimColumn].ToString().Trim() : "0";
+            decimal decClaim;
+            return strClaim.Length > 0 && (!decimal.TryParse(strClaim, out decClaim) || decClaim != 0);
         }
 
         public StringCollection getStateFormNames()
